Album identification from audio gives up as soon as MusicBrainz has nothing for the single best AcoustID release, even when the same lookup offers other releases. It should move on to the next best ones, within a small limit, so identifiable albums are not reported as unmatched.

LookupAsync ranks AcoustID's results by score and each result's releases by how many recordings carry them, then keeps only the first id. That one id goes to FetchReleaseAsync, and a null answer ends the lookup with null. A null there probably means MusicBrainz no longer holds that release, though I still have to check this in the service. Either way, the rest of the ranking is thrown away before we know whether its winner is usable, and the caller cannot tell this from a sample nothing matched.

I keep the ranking as it is and carry it forward as a short list. Flattening the per-result lists in score order leaves today's choice in first place, so any lookup that succeeds now makes the same single fetch and returns the same album. Going on to a lower-scoring result is not a new idea here: the present query already does so when the top result has no releases. Restricting the fallback to the top result would be stricter, but it would contradict that.

Suppose one result has release A on two recordings and release B on one, and MusicBrainz returns null for A. Today the answer is null. With the list [A, B], the second fetch asks for B and its album comes back, with ReleaseMBID set to B rather than A. If a 0.9 result lists only A and a 0.6 result lists A and C, the list is [A, C], because repeats are dropped and A is never fetched twice.

A popular recording can sit on a great many releases, so I stop at five ids; the worst case is five MusicBrainz requests where there is one now. An exception from a fetch still ends the lookup, since only a null moves it on. Tests should pin down the fallback and the ReleaseMBID it reports, a null once every candidate comes back empty, and a single fetch when the first one succeeds. The existing test that expects null for an empty reply should keep passing through the empty-list check.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Looks the fingerprint up on AcoustID and resolves the best match to a MusicBrainz release:
-    /// of the top-scoring result's recordings, the release that most of them appear on.
+    /// of the top-scoring result's recordings, the release that most of them appear on. A release
+    /// MusicBrainz has nothing for gives way to the next best one, up to five in all.
     /// </summary>
     public async Task<AlbumInfo?> LookupAsync(string fingerprint, int seconds, CancellationToken ct = default)
     {
@@ -77,22 +78,28 @@
                 $"AcoustID: {Text((json?["error"] as JsonObject)?["message"]) ?? "lookup failed"}");
         }
 
-        var releaseId = (json?["results"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>()
+        var releaseIds = (json?["results"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>()
             .OrderByDescending(r => (double?)r["score"] ?? 0)
-            .Select(r => (r["recordings"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>()
+            .SelectMany(r => (r["recordings"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>()
                 .SelectMany(rec => (rec["releases"]?.AsArray() ?? new JsonArray()).Select(rel => Text(rel?["id"])))
                 .OfType<string>()
                 .GroupBy(id => id)
                 .OrderByDescending(g => g.Count())
-                .Select(g => g.Key)
-                .FirstOrDefault())
-            .FirstOrDefault(id => id is not null);
-        if (releaseId is null)
+                .Select(g => g.Key))
+            .Distinct()
+            .Take(5) // A popular recording can be on a great many releases.
+            .ToList();
+        if (releaseIds.Count == 0)
         {
             return null;
         }
 
-        var release = await _musicBrainz.FetchReleaseAsync(releaseId, null, ct);
+        var current = 0;
+        var release = await _musicBrainz.FetchReleaseAsync(releaseIds[current], null, ct);
+        while (release is null && ++current < releaseIds.Count)
+        {
+            release = await _musicBrainz.FetchReleaseAsync(releaseIds[current], null, ct);
+        }
         if (release is null)
         {
             return null;
@@ -101,7 +108,7 @@
         {
             Artist = release.Artist,
             Title = release.Title,
-            ReleaseMBID = releaseId,
+            ReleaseMBID = releaseIds[current],
             Tracks = release.Tracks
         };
     }
